When a contract declares two overloads of a method with the same number of parameters, the CLI cannot choose between them. It always takes whichever overload reflection returns first. If that overload's parameter types don't fit the values the action passes, the call fails with an argument-type error, even though a suitable overload exists.

The fix should make the CLI pick the overload whose parameters actually accept the supplied values. Existing calls must keep working. When no overload fits better, or there is nothing to compare against, the CLI should keep choosing the first overload it finds.

GetContractMethod gathers the methods of the contract type and of every interface it inherits. It then keeps those whose name equals methodName and whose parameter count equals parameterCount, and returns the first of them. The comment above the Where clause says this outright: overloads are told apart only by parameter count, and on a tie the first one found is used. InvokeContractMethod passes parameterArray.Length as the count and then calls contractMethod.Invoke(component, parameterArray). So the concrete argument values are on hand one step later, but they never take part in choosing the method.

This matters as soon as a contract has, say, Set(string name, string value) next to Set(string name, int value). An action that calls InvokeContractMethod("IFoo", "Set", "Brightness", 5) gets whichever overload comes first in the reflection order. If that is the string/string one, MethodInfo.Invoke rejects the Int32 argument with an ArgumentException before the plugin is ever reached. The correct overload is in the candidate list and is simply never looked at.

The natural place to fix this is GetContractMethod, because it already owns the lookup. I add an optional fourth parameter, object[] arguments, defaulting to null. Calls that pass only the type, name and count compile and behave exactly as before. InvokeContractMethod then passes parameterArray as the new argument. Actions that go through Invoke or call InvokeContractMethod directly all route through that one call site, so none of them need to change.

Inside GetContractMethod the name-and-count filter stays. Its result goes into a list so it can be examined more than once. The new behaviour applies only when arguments is not null and there is more than one candidate. In that case I take the first candidate whose parameters accept the arguments. If none do, or there is only one candidate, the code falls back to candidates.FirstOrDefault(), which is the same choice as today. When that is null too, the same message-less InvalidOptionSyntaxException is thrown. A lookup with a single candidate therefore keeps returning the same method, because a single candidate never reaches the new branch. The only calls that change are those where several overloads share a count.

The acceptance check goes in a small private helper, ArgumentsMatchParameters, which takes the ParameterInfo array and the argument array. It returns false if the lengths differ; parameterCount and arguments.Length are normally equal, but the helper should not index past either array. For a by-ref parameter it uses the element type. A null argument fits any reference type or Nullable<T> but not a plain value type. A non-null argument has to pass parameterType.IsInstanceOfType. I considered reusing Type.DefaultBinder.SelectMethod, which would also handle widening conversions. But it throws AmbiguousMatchException when two overloads fit equally well. That would turn a call that succeeds today into a new failure mode, so I prefer the plain instance check with a first-match fallback.

The check is deliberately stricter than what MethodInfo.Invoke tolerates. Invoke's default binder allows a few primitive widenings, for example an Int32 passed where an Int64 is declared. In that situation my helper finds no match among several candidates and falls back to the first one. That is exactly today's result, so nothing regresses; only exact or assignable matches gain the better choice. If both overloads accept the arguments, for instance one declared as object and one as string when a string is passed, the first match in reflection order wins. That keeps the tie rule the old comment describes, now applied among fitting overloads rather than among all overloads.

For the Brightness example above: today, with the string/string overload first, GetContractMethod returns it and Invoke throws an ArgumentException about converting System.Int32 to System.String. With the change, the string/string candidate fails the check on the second argument, the string/int candidate passes, and that overload is returned and invoked. For a second case, take a contract with a single GetSensorCategory() overload called with no arguments. There is one candidate, the new branch is skipped, and the same MethodInfo comes back as before.

Some comments have to change with the behaviour. The comment claiming overloads are told apart only by parameter count becomes false, so I rewrite it to describe the argument-based preference and the fallback. The XML doc of GetContractMethod gains a param entry for arguments. The "Find the interface method" note in InvokeContractMethod should mention that the argument values now help pick the overload. The comment on the throw remains accurate, because the exception still fires only when nothing matches name and count.

Tests should sit on GetContractMethod, since InvokeContractMethod is excluded from coverage and needs a live router. A test interface with two same-count overloads that differ in one parameter type is enough. Passing arguments that fit only the later-declared overload must return that overload. Passing arguments that fit neither must return the same method as a call without arguments. Calling with three parameters only must keep returning the first candidate. A null argument must not select an overload whose matching parameter is a non-nullable value type. A case with an inherited interface declaring one of the overloads would confirm that candidates from both levels are compared.

No public names change and no caller needs adjusting, because the new parameter is optional and positioned last. The observable difference is confined to contracts whose overloads share a parameter count. There, the CLI now invokes the overload that fits instead of failing on an argument-type mismatch.

@@ -205,8 +205,12 @@
         /// <param name="contractType">Contract type</param>
         /// <param name="methodName">Method name</param>
         /// <param name="parameterCount">Index of method param array</param>
-        /// <returns></returns>
-        protected static MethodInfo GetContractMethod(Type contractType, string methodName, int parameterCount)
+        /// <param name="arguments">
+        /// Optional argument values; when several overloads share the parameter count, the first one whose
+        /// parameters accept these values is preferred.
+        /// </param>
+        /// <returns></returns>
+        protected static MethodInfo GetContractMethod(Type contractType, string methodName, int parameterCount, object[] arguments = null)
         {
             // Methods are searched on the contract type and all of its inherited interfaces,
             // because GetMethods on an interface does not return members it inherits from other
@@ -216,9 +220,21 @@
                     (item, subItem) => new { subItem })
                 .Select(t => t.subItem);
 
-            // Overloads are told apart only by parameter count; if two overloads have the same
-            // count, the first one found is used.
-            var contractMethod = methods.Where(method => method.Name == methodName && method.GetParameters().Length == parameterCount).FirstOrDefault();
+            // Overloads are first filtered by name and parameter count.
+            var candidates = methods.Where(method => method.Name == methodName && method.GetParameters().Length == parameterCount).ToList();
+
+            // If several overloads share the count and argument values are known, the first one whose
+            // parameters accept those values is used; otherwise the first one found is used.
+            if (arguments != null && candidates.Count > 1)
+            {
+                var matchingMethod = candidates.FirstOrDefault(method => ArgumentsMatchParameters(method.GetParameters(), arguments));
+                if (matchingMethod != null)
+                {
+                    return matchingMethod;
+                }
+            }
+
+            var contractMethod = candidates.FirstOrDefault();
             if (contractMethod != null)
             {
                 return contractMethod;
@@ -226,6 +242,44 @@
 
             // An exception with no message is thrown when no method matches the name and count.
             throw new InvalidOptionSyntaxException();
+        }
+
+        /// <summary>
+        /// Check whether the given argument values can be passed to the given parameters as they are.
+        /// </summary>
+        /// <param name="parameters">Parameters of the candidate method</param>
+        /// <param name="arguments">Argument values</param>
+        /// <returns></returns>
+        private static bool ArgumentsMatchParameters(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+
+                if (arguments[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, but not a plain value type.
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -245,8 +299,8 @@
             // Get agent interface
             Type contractType = ContractManager.GetContract(contractName);
 
-            // Find the interface method
-            MethodInfo contractMethod = GetContractMethod(contractType, methodName, parameterArray.Length);
+            // Find the interface method, using the argument values to choose between overloads
+            MethodInfo contractMethod = GetContractMethod(contractType, methodName, parameterArray.Length, parameterArray);
 
             // Connect to the router
             var assemblyName = Assembly.GetExecutingAssembly().GetName();
